The box select tool keeps two separate records of which cells it has marked selected: a list of cells and the current range model. They are cleared in different ways. Deselecting the tool unmarks the range's cells but leaves the list full, and it sets the range to null, although the range is otherwise meant never to be null. A drag that starts after the tool has been deselected therefore broadcasts a null range instead of an empty one. Keep a single record of the selection, so unmarking works the same way everywhere and the broadcast range is always a real, possibly empty, range.

The tool tracks its selection twice. `_currentlySelectedCells` is a list that `SelectCells` fills with `AddRange` and that `DeselectCurrentlySelectedCells` walks and clears at the start of every drag event. `_currentRangeModel` is built in `OnDrag` from the same `cellsModels` array that is passed to `SelectCells`. After any drag event, the two therefore hold exactly the same cells. `OnUnselected` does not use the list, though. It has its own null check and its own loop over `_currentRangeModel.Cells`, and then it sets the range to null.

This causes two quiet inconsistencies. First, after `OnUnselected` the list still holds the old cells, so the next drag's `DeselectCurrentlySelectedCells` sets `SetIsSelected(false)` a second time on cells that are already unmarked. Second, the field's own comment says the range starts empty "rather than null" so that an early broadcast carries no cells. But once the tool has been deselected, `OnBeginDrag` calls `InvokeSelectionEvent` and hands `GlobalEventsHelper.InvokeOnWorldBuildingCellsRangeSelected` a null range. The null check in `OnUnselected` exists only because `OnUnselected` itself creates the null.

I want the range model to be the only record. `DeselectCurrentlySelectedCells` will walk `_currentRangeModel.Cells`, unmark each cell and reset the field to a fresh empty range. `SelectCells` will only mark cells. `OnUnselected` becomes a call to `DeselectCurrentlySelectedCells`. The empty range is created in two places, the field initializer and the reset, so I give that creation a small static helper. Being static, it can be used in the initializer. I build a new empty range each time rather than sharing one instance, because I don't know whether `WorldCellsRangeModel` is safe to share between broadcasts. A fresh instance matches what the field does today.

I could keep the list and drop the range's loop instead. But the range is what gets broadcast, so it has to exist anyway. Keeping the list would leave two fields that have to be kept in step by hand. Making `OnUnselected` also clear the list would remove the duplicate unmarking, but the null broadcast would remain. The range model already holds everything the list holds.

The order inside `OnDrag` stays as it is. `DeselectCurrentlySelectedCells` runs first and briefly leaves an empty range. Then the new range is assigned, broadcast, and its cells are marked. So listeners still receive the current set on every drag event, as the comment there says. `OnBeginDrag` still broadcasts whatever range the previous drag left, whose cells are still marked. That is unchanged. The only behaviour a listener can notice is the case after deselection: the range-selected event now carries an empty range instead of null. Listeners that already handle the initial empty range will handle this too. Listeners that depend on null would probably need checking, but a null range contradicts the field's documented contract.

Two examples. First, a drag covers cells A and B, then moves so that only C is inside. Today the second event unmarks A and B from the list, builds the range {C}, broadcasts it and marks C, leaving the list holding {C}. With the new code, the second event unmarks A and B from the range, resets it, builds {C}, broadcasts it and marks C. The marks and broadcasts are identical. Second, that same tool is then deselected and a new drag begins. Today `OnUnselected` unmarks C and nulls the range, and `OnBeginDrag` broadcasts null. Then the first drag event unmarks C again from the stale list. With the new code, C is unmarked once, the range becomes empty, and `OnBeginDrag` broadcasts a range with zero cells.

If the tool is deselected before any drag, both versions loop over zero cells. The old version ends with null and the new one ends with an empty range. Deselecting twice in a row used to hit the null guard. Now it loops over an empty range, which does nothing.

The field comments need rewriting: the list's summary goes away, and the range's summary now has to say that it also records the marked cells and is reset to empty, never null. The header comment's "drops the range" should say that the range is reset to an empty one. A test should pin down three things: after deselection, a new drag broadcasts a non-null range with no cells; cells from the previous drag end up unmarked; and a sequence of drag events leaves exactly the last box's cells selected.

@@ -3,7 +3,7 @@
  * point and pauses hover highlighting. Each drag event unmarks the previous box, converts both
  * corners to world space, asks the grid view for the cells in that area, stores them as a range
  * model, broadcasts that range globally and marks the cells selected. Deselecting the tool clears
- * the selected flag on the last range's cells and drops the range.
+ * the selected flag on the last range's cells and resets it to an empty range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,15 +22,12 @@
         private float _scaleFactor;
 
         /// <summary>
-        /// Cells marked selected by the last drag event, kept so the next event can unmark them
-        /// before it picks a new box.
+        /// The range picked by the last drag event. Its cells are the ones marked selected, kept so
+        /// the next event can unmark them before it picks a new box. It is never null: it starts and
+        /// is reset as an empty range, so a broadcast made before the first drag or after the tool
+        /// is deselected carries no cells.
         /// </summary>
-        private List<WorldCellModel> _currentlySelectedCells = new List<WorldCellModel>();
-        /// <summary>
-        /// Starts as an empty range rather than null, so a broadcast made before the first drag
-        /// carries no cells.
-        /// </summary>
-        private WorldCellsRangeModel _currentRangeModel = new WorldCellsRangeModel(Array.Empty<WorldCellModel>());
+        private WorldCellsRangeModel _currentRangeModel = CreateEmptyRange();
 
         private void Start()
         {
@@ -50,14 +47,19 @@
             SetCurrentHighlightedCellModel(null);
         }
 
+        private static WorldCellsRangeModel CreateEmptyRange()
+        {
+            return new WorldCellsRangeModel(Array.Empty<WorldCellModel>());
+        }
+
         private void DeselectCurrentlySelectedCells()
         {
-            for (int i = 0; i < _currentlySelectedCells.Count; i++)
+            for (int i = 0; i < _currentRangeModel.Cells.Count; i++)
             {
-                _currentlySelectedCells[i].Selectable.SetIsSelected(false);
+                _currentRangeModel.Cells[i].Selectable.SetIsSelected(false);
             }
 
-            _currentlySelectedCells.Clear();
+            _currentRangeModel = CreateEmptyRange();
         }
 
         private void SelectCells(WorldCellModel[] cells)
@@ -66,8 +68,6 @@
             {
                 cells[i].Selectable.SetIsSelected(true);
             }
-
-            _currentlySelectedCells.AddRange(cells);
         }
 
         public override void OnDrag(PointerEventData pointerEventData)
@@ -119,17 +119,7 @@
         {
             base.OnUnselected();
 
-            if (_currentRangeModel == null)
-            {
-                return;
-            }
-
-            for (int i = 0; i < _currentRangeModel.Cells.Count; i++)
-            {
-                _currentRangeModel.Cells[i].Selectable.SetIsSelected(false);
-            }
-
-            _currentRangeModel = null;
+            DeselectCurrentlySelectedCells();
         }
     }
 }
